Chat stamps come out of the master table as plain text rows, and nothing here helps a caller turn them into what a stamp picker needs: one group's usable stamps in sequence order. Each caller has to filter and sort for itself, and sorting the text puts "10" before "2".

Please let callers ask for a group's undeleted stamps in numeric sequence order, with ties settled by id, and ask a single stamp whether it is deleted. A blank flag means not deleted, a blank group belongs nowhere, and a blank sequence goes last. Stored values and existing mappings must stay as they are.

The class describes itself as a carrier of text: every property is a string, whatever the column holds, and no member parses numbers, flags or dates. That suits moving a row in and out of storage, but it leaves the meaning of the row to whoever holds it. A stamp has a group, a position and a deletion flag, and at present nothing combines the three into an answer to the obvious question, which is what to offer the player for a given group.

The awkward part is that the strings invite a wrong answer. Suppose three stamps in group "3" have SequenceNo "1", "10" and "2". A caller who sorts by the property as it stands gets "1", "10", "2", because text compares character by character. It goes unnoticed while a group's sequence numbers all have one digit and then shows up as a shuffled picker. With the new selection, the same three come back as "1", "2", "10", since the comparison reads each value as a whole number first.

I know that message code elsewhere in the program converts Id, SequenceNo, GroupNo and DeleteFlg to 64-bit integers when it copies a stamp. So these columns are treated as numbers in practice, and reading them as long here is consistent with that. It is also why selectGroup takes its group as a long and not as text: a caller holding the converted form can pass its value directly, and "3" and "03" do not become two different groups.

The simplest alternative would be to change the property types to numbers. I reject that, because the committer that writes these rows builds a stamp and sends its serialized columns to the database, and the message code expects strings to convert. Changing the types would ripple into storage and into those callers. The properties therefore stay strings, and the reading happens only at the moment a question is asked.

Another option is to leave the filtering to a query. That would need SQL pieces this class does not own, and casts in the ordering, because the columns are text. Working on stamps already in memory is smaller and does not care how they were loaded. So selectGroup accepts any sequence of stamps, builds a new list holding the same instances, and leaves the source collection in its own order.

The deletion test deserves to be its own public method, because a caller holding a single stamp may need it without any group in mind. isDeleted returns true only when DeleteFlg reads as a whole number other than zero. "1" is deleted and "0" is not. A null, an empty string or unreadable text counts as not deleted, since hiding a stamp because its flag is missing seems the worse mistake. I write it as a method and not a property so that the list of properties keeps matching the columns and nothing that walks properties could mistake it for one.

Group matching needs the opposite care. If an unreadable GroupNo quietly became zero, every stamp with a blank group would turn up when someone asks for group 0. selectGroup therefore requires both that the text can be read and that the number equals the one asked for. A stamp with GroupNo "" is in no group at all, while one with GroupNo "0" is correctly found for 0.

For ordering, a missing SequenceNo also should not act as zero, or an unfinished row would jump to the front of the picker. compareNumber puts a readable value ahead of an unreadable one, so the stamp with the blank sequence lands at the end. When both values are unreadable, TryParse leaves zero in both out variables and the comparison gives 0, which passes the decision on to Id. Mixed data still yields a consistent ordering, which List.Sort needs.

Equal sequences matter because List.Sort is not stable: two stamps both numbered "5" could swap places from one call to another as the surrounding data changes. compareSequence falls back to Id, read as a number in the same way, so Id "9" precedes Id "12" when their sequences match. Ids are presumably unique, so that should settle every practical tie. I prefer Sort with a named comparison to a LINQ chain, as it is plain and needs only one further import, System.Globalization.

That import serves the single parsing helper. tryReadNumber uses NumberStyles.Integer with the invariant culture, so a device's regional settings cannot influence how a sign is read. It accepts surrounding white space and a leading sign, rejects decimals, and never throws. Keeping this in one place means the flag, the group, the sequence and the id all follow one rule about what counts as a number.

Two comments have to move with the behaviour. The class summary would become false with its claim that no member parses, so it has to say that the mapping methods do not and the group selection does. The overview at the top should mention the selection too, and make clear that it neither touches the table nor alters the stored text. The dictionary export keeps putting DeleteFlg, InsertDate and UpdateDate in unconverted, as its lines show.

A test should feed group 3 the sequences "10", "2", "" and "1" in that order and expect "1", "2", "10" and then the blank one. Alongside them it should put a stamp flagged "1", a stamp from group 4 and one with a blank group, and expect none of those. It should also pin that a blank flag is kept, that asking for group 0 does not return blank groups, that equal sequences come out by numeric id, and that the input list keeps its order. An unmatched group should give an empty list, not null.

@@ -5,6 +5,8 @@
  * declares the same eight columns for the base class, all TEXT, with id as primary key. The
  * snake_case keys are repeated in every one of these methods, so a column added or renamed in one
  * place must change in all of them, or its value drops out of the round trip.
+ * selectGroup works on stamps already in memory: it picks the live stamps of one group in sequence
+ * order, and touches neither the table nor the stored text.
  */
 namespace Model.Master
 {
@@ -13,12 +15,14 @@
     using System.CodeDom.Compiler;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityLibs;
     
     
     /// <summary>
-    /// Every property is a string, whatever the column holds, so no member here parses numbers,
-    /// flags or dates.
+    /// Every property is a string, whatever the column holds, and the mapping methods never parse
+    /// one. Only isDeleted and selectGroup read some of them as whole numbers, and they leave the
+    /// strings unchanged.
     /// </summary>
     public class ChatStamp : ModelBaseForMaster
     {
@@ -59,6 +63,16 @@
         public string InsertDate { get; set; }
 
         public string UpdateDate { get; set; }
+
+        /// <summary>
+        /// True when DeleteFlg reads as a whole number other than zero. A null, empty or unreadable
+        /// flag counts as not deleted.
+        /// </summary>
+        public bool isDeleted()
+        {
+            long flag;
+            return tryReadNumber(DeleteFlg, out flag) && flag != 0;
+        }
 
         /// <summary>
         /// Builds a stamp from a dictionary whose values may be of any type. Each lookup goes
@@ -79,6 +93,33 @@
             return model;
         }
         
+        /// <summary>
+        /// Picks the stamps of one group that are not deleted, ordered by SequenceNo as a number, so
+        /// "2" comes before "10". A stamp without a readable GroupNo belongs to no group, and one
+        /// without a readable SequenceNo goes last. The source is left as it is.
+        /// </summary>
+        public static List<ChatStamp> selectGroup(IEnumerable<ChatStamp> stamps, long groupNo)
+        {
+            List<ChatStamp> selected = new List<ChatStamp>();
+            foreach (ChatStamp stamp in stamps)
+            {
+                long number;
+                if (tryReadNumber(stamp.GroupNo, out number) && number == groupNo && !stamp.isDeleted())
+                {
+                    selected.Add(stamp);
+                }
+            }
+            selected.Sort(compareSequence);
+            return selected;
+        }
+
+        // List.Sort is not stable, so equal sequences are settled by Id.
+        private static int compareSequence(ChatStamp left, ChatStamp right)
+        {
+            int result = compareNumber(left.SequenceNo, right.SequenceNo);
+            return result != 0 ? result : compareNumber(left.Id, right.Id);
+        }
+
         /// <summary>
         /// Builds the column list itself and hands it to the base class, in the same order that
         /// serialize and createTable use.
@@ -148,5 +189,25 @@
             dic.Add("update_date", UpdateDate);
             return dic;
         }
+
+        // Unreadable text sorts after every number; two unreadable texts are equal, because
+        // TryParse leaves zero in both.
+        private static int compareNumber(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftReadable = tryReadNumber(left, out leftNumber);
+            bool rightReadable = tryReadNumber(right, out rightNumber);
+            if (leftReadable != rightReadable)
+            {
+                return leftReadable ? -1 : 1;
+            }
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        private static bool tryReadNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
